If the screen is deactivated while the save icon is flashing, the icon can be left stuck at full size. When the screen comes back it still shows, as if a save were running, until some later save clears it. Turning the screen off should end any flash straight away, so the icon is hidden when the screen returns. Flashes on an enabled screen should look as they do now.

The flash is driven by a coroutine: ShowSaveIcon sets the scale to zero and starts a DOScale to 1 over showTime. Shrinking the icon again is left to a later step of that same coroutine, probably after a hold. OnDisable only removes the OnSave listener and does nothing about a flash already running. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but the DOTween tween belongs to DOTween and carries on. So the growing half can finish while the shrinking half never gets its turn.

Take a save followed by deactivation when localScale is around 0.4. Today the coroutine dies, the tween still carries the scale to 1, and on reactivation the icon sits there at 1. Nothing in OnDisable brings it down, so it waits for another save to start a fresh flash. With the cleanup in OnDisable, the tween is killed and localScale becomes zero at that moment, so the screen returns with the icon hidden. If the icon has already reached 1 when the screen goes away, the result is the same: 1 stays today, zero afterwards.

I considered resetting in OnEnable instead, but that leaves a tween running against a hidden object, and OnDisable is where the interruption happens. Resuming the flash on return makes little sense either, since the save it announces is long past. The steps needed are the ones a new save already performs: stop the previous coroutine, kill the tween, set the scale to zero. They are split between CallShowSaveIcon and the top of ShowSaveIcon, so I gather them into one ResetSaveIcon that both CallShowSaveIcon and OnDisable call. A repeated save behaves as before, because StartCoroutine runs the body synchronously up to its first yield, so the reset and the start of the growing tween still happen in the same call.

Two details need care. OnDisable also runs during teardown, when the icon's transform may already be destroyed if it lives in another hierarchy, so the transform work is guarded by a Unity null check. I also clear saveIconCoroutine after stopping it, so no handle to a dead run survives a disable. One visible difference is that disabling only the component, with the GameObject still active, does not stop coroutines by itself; there a flash can play out today, and it will now be cut short. That fits the purpose, since a disabled screen already stops reacting to saves.

A play mode test should raise OnSave, deactivate the object partway through the growth, wait longer than showTime in real time, reactivate it and expect localScale to be zero. A second should raise OnSave after that and expect the icon to grow to 1 again, which shows the listener and the cleared handle still work. A third should raise OnSave twice in quick succession and check that the second flash starts from zero.

@@ -62,6 +62,10 @@
     private void OnDisable()
     {
         Singleton<SavingManager>.Instance.OnSave.RemoveListener(CallShowSaveIcon);
+
+        // Deactivating the object ends the coroutine but not its tween, which would leave the
+        // icon stuck at full size when the screen comes back.
+        ResetSaveIcon();
     }
 
     private void Update()
@@ -119,18 +123,32 @@
     private void CallShowSaveIcon()
     {
         // Stopping the previous run keeps two coroutines from tweening the same transform.
-        if(saveIconCoroutine != null)
-        {
-            StopCoroutine(saveIconCoroutine);
-        }
+        ResetSaveIcon();
 
         saveIconCoroutine = StartCoroutine(ShowSaveIcon());
     }
 
+    /// <summary>
+    /// Ends any flash in progress and hides the save icon at once.
+    /// </summary>
+    private void ResetSaveIcon()
+    {
+        if(saveIconCoroutine != null)
+        {
+            StopCoroutine(saveIconCoroutine);
+            saveIconCoroutine = null;
+        }
+
+        // OnDisable also runs during teardown, when the icon may already be destroyed.
+        if(saveIconTrans != null)
+        {
+            saveIconTrans.DOKill();
+            saveIconTrans.localScale = Vector3.zero;
+        }
+    }
+
     private IEnumerator ShowSaveIcon()
     {
-        saveIconTrans.DOKill();
-        saveIconTrans.localScale = Vector3.zero;
         // SetUpdate(true) runs the tween on unscaled time, so it still plays while the game is
         // paused or slowed.
         saveIconTrans.DOScale(1f, showTime).SetEase(showEase).SetUpdate(true);
